Back in the shop ignores the pages the player has moved through. Someone who opens the shop on its home page, looks at a second page and then a third is thrown out of the shop on the first press. Back should return to the page seen before, latest first, without bouncing between the same two pages, and leave the shop as it does today once none remain. Each showing of the shop starts afresh. Pages opened from code through SelectPanel should count too, which means they light their tab and refresh like a clicked one.

The shop is one view with several pages inside it, but its GoBack knows nothing about those pages. It looks only at args.sender: if that is not the breakthrough view's object it shows mainView and returns, otherwise it falls through to the base behaviour. Both paths leave the shop, whatever the player has been looking at. For a screen whose main activity is moving between tabs, that makes back a blunt tool.

The cause is that the view keeps no usable record of where it is. The only state is selected, and although its comment says it is the current page, it holds the tab button found by name. A page with no matching tab leaves it null, so it cannot tell me which page is open. Going back needs the name of the open page and the names of the ones before it, so I keep both: currentPage and a list called pageHistory with the latest name last.

I store names and not objects because names are already how everything here is matched. A tab finds its page by sharing its name, the view arguments name a page, and SelectPanel takes a string. The program shows the shop with args_string set from a string in one place and from an object's name in another, and neither needs to change.

The next question is what the list should do when a page is visited twice. A plain stack would grow with every click, and a player who flips between two tabs ten times would have to press back through all of it. Instead, opening a page drops its name from the list, and the page being left goes on the end. The open page is therefore never in the list and no name appears twice, so the number of steps back is at most one less than the number of pages.

Take the home page shouYe and two others that I will call A and B. The player opens the shop at shouYe, then clicks A, then B. Under the present lines, with a sender other than breakthrough, one back shows mainView. Under the new ones the list is empty, then holds shouYe, then holds shouYe and A. The first back opens A, the second opens shouYe, and the third finds the list empty and shows mainView as before.

Now the flipping case: shouYe, A, shouYe, B. When shouYe is reopened its name leaves the list and A goes in, so the list holds only A. Opening B makes it A and shouYe. Back gives shouYe, then A, then the exit. That is three presses for three pages, with no loop. Stepping back must not record the page being left, or back would alternate between two pages forever, so PreviousPage takes the last name off and calls OpenPage directly without going through RecordPage.

SelectPanel is the other weak point, and it matters here because it is a second way to change page. Today it switches the panels on and off and touches nothing else: selected keeps its old button and the page gets no Init message. Suppose the shouYe tab is selected and code calls SelectPanel with A. Page A appears while shouYe stays lit, and a click on the shouYe tab hits the go == selected check and does nothing. If I left this alone, the history would also believe the player was still on shouYe.

So I make SelectPanel the common route: it records the move and then opens the page, and ToggleClick becomes the same-tab check followed by SelectPanel(go.name). In the example above, A's tab lights up and the shouYe tab works again. It still returns the page object, or null after hiding everything when the name matches no page. The visible difference for anyone calling it is that the tab changes and the page receives Init. I want that message, because with A's tab now selected a click on it is ignored, and a page that missed its refresh would have no easy way to get one.

I considered keeping the message out of SelectPanel and sending it only from the click path. That would preserve its exact present effect, but it would leave two meanings of opening a page, and the comment at the head of the class already says that opening a page sends it Init. One meaning is simpler to hold on to. If some caller sends Init itself after SelectPanel, its page would refresh twice, which is probably harmless but still has to be checked.

The opening itself stays in the loop that ToggleClick uses now. It activates the matching panel and sends Init at that same point in the loop, so the order in which panels switch and refresh is kept for clicks. The method only gains a return value and sets currentPage next to selected. When a tab has no page of its name, everything is hidden and the tab lights up, as now; currentPage becomes null, so the blank state is never recorded, and back from it returns to the last real page.

With pages opened by name, the opening code no longer needs an object to carry the name shouYe. Today it builds a temporary GameObject, names it, passes it to ToggleClick and destroys it. I replace that with a constant and a call to SelectPanel. That call also skips the same-tab check, which matters: a tab may still be selected from the last showing, and the page must refresh regardless. The present code gets the same effect by passing a panel or a throwaway object that does not equal the button.

The list has to be emptied somewhere, and I choose Hide over Init. Hide already ends the currency subscription, so the view already relies on it as the end of a showing. Clearing there also means that if the shop is shown again while it is still open, say by a jump to another of its pages, and no Hide comes in between, that jump counts as one more page and back returns from it. If Hide does come first, the history simply starts over. I leave selected alone in Hide, because the next opening needs it to unlight the old tab.

Putting the step in GoBack and not in BackClick means that every caller of GoBack gets it. A device back key probably arrives there too, and two kinds of back that disagree would be worse than none. The cost is that code calling GoBack in order to force the shop closed would now only step back one page when there is history; whether any does still has to be checked. A shop opened straight onto one page has an empty list, so its first back leaves exactly as today, through the breakthrough check.

Tests should pin down the two sequences above by the active page after each back, and that the exit happens only on the last press. They should also cover a repeated click on the current tab, which must not record anything, and a back right after opening on a named page. A call to SelectPanel should be followed by checks on the lit tab, the received Init and the returned object, including null for an unknown name. Last, hiding and showing the shop again should leave nothing to step back to.

@@ -2,7 +2,8 @@
  * Shows the shop, which has several pages, each selected by a tab button that shares its name.
  * Init fills the currency labels, subscribes them to PlayerDB.playerChange until Hide, wires the
  * tabs and opens the page named in the view arguments or else the home page. Opening a page sends
- * it an Init message so it can refresh.
+ * it an Init message so it can refresh. Back returns through the pages seen since the shop was
+ * shown, the latest first, and leaves the shop once none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     public Sprite[] sprites;//按钮切换
     public UILabel goldNum;//金币数
     public UILabel diamondsNum;//钻石数
-    private GameObject selected;//当前选中页面
+    private const string homePage = "shouYe";//主页名字
+    private GameObject selected;//当前选中按钮
+    private string currentPage;//当前页面名字,没有页面时为null
+    // Names of the pages that back returns to, the latest last. The current page is never in it.
+    private List<string> pageHistory = new List<string>();
 
     public void PlayerData()
     {
@@ -35,6 +40,16 @@
         {
             return;
         }
+        SelectPanel(go.name);
+    }
+    /// <summary>
+    /// 打开页面并高亮同名按钮
+    /// </summary>
+    /// <param name="pageName"></param>
+    /// <returns>打开的页面,没有时为null</returns>
+    private GameObject OpenPage(string pageName)
+    {
+        GameObject page = null;
         if (selected != null)
         {
             UI2DSprite spr = selected.GetComponent<UI2DSprite>();
@@ -43,9 +58,9 @@
                 spr.sprite2D = sprites[0];
             }
         }
-        // The tab is looked up by name, so a panel object passed in from Init still highlights the
-        // matching button. selected stores that button, not the object passed in.
-        GameObject btn = btns.Find(i => { return i.name == go.name; });
+        // The tab is looked up by name. A page without a tab leaves selected null and no button lit,
+        // which is why the open page is kept separately in currentPage.
+        GameObject btn = btns.Find(i => { return i.name == pageName; });
         if (btn)
         {
             UI2DSprite btnSprite = btn.GetComponent<UI2DSprite>();
@@ -57,11 +72,12 @@
 
         for (int i = 0; i < shopPanel.Count; i++)
         {
-            bool state = (go.name == shopPanel[i].name);
+            bool state = (pageName == shopPanel[i].name);
 
             shopPanel[i].SetActive(state);
             if (state)
             {
+                page = shopPanel[i];
                 // DontRequireReceiver lets pages without an Init method be shown without an error.
                 shopPanel[i].SendMessage("Init", null, SendMessageOptions.DontRequireReceiver);
             }
@@ -69,6 +85,8 @@
         }
 
         selected = btn;
+        currentPage = page ? pageName : null;
+        return page;
     }
     /// <summary>
     /// 选择跳转
@@ -77,21 +95,39 @@
     /// <returns></returns>
     public GameObject SelectPanel(string name)
     {
-        GameObject selectObj = null;
-        for (int i = 0; i < shopPanel.Count; i++)
+        RecordPage(name);
+        return OpenPage(name);
+    }
+    /// <summary>
+    /// 记录将要离开的页面
+    /// </summary>
+    /// <param name="next">将要打开的页面</param>
+    private void RecordPage(string next)
+    {
+        // The page being opened is no longer one to go back to. Dropping it here keeps every page
+        // in the list at most once, so back never runs in circles.
+        pageHistory.Remove(next);
+        if (currentPage != null && currentPage != next)
         {
-            if (shopPanel[i].name == name)
-            {
-                shopPanel[i].SetActive(true);
-                selectObj = shopPanel[i];
-            }
-            else
-            {
-                shopPanel[i].SetActive(false);
-            }
+            pageHistory.Add(currentPage);
         }
-
-        return selectObj;
+    }
+    /// <summary>
+    /// 返回上一个页面
+    /// </summary>
+    /// <returns>没有上一个页面时为false</returns>
+    private bool PreviousPage()
+    {
+        if (pageHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = pageHistory.Count - 1;
+        string previous = pageHistory[last];
+        pageHistory.RemoveAt(last);
+        // Opened without RecordPage, or the page being left would be the next one to go back to.
+        OpenPage(previous);
+        return true;
     }
 
     private void gunBtnClick(GameObject go)
@@ -112,25 +148,17 @@
         UIEventListener.Get(gunBtn).onClick = gunBtnClick;
         GameObject target = shopPanel.Find(i => { return i.name == args.args_string; });
 
-        if (target)
-        {
-            ToggleClick(target);
-        }
-        else
-        {
-
-            // A temporary object named shouYe is passed so that ToggleClick opens the page and tab
-            // of that name. The object is destroyed right after.
-            GameObject go = new GameObject();
-            go.name = "shouYe";
-            ToggleClick(go);
-            Destroy(go);
-        }
+        // Not opened through ToggleClick, so the page is refreshed even if its tab is still
+        // selected from the last time the shop was shown.
+        SelectPanel(target ? target.name : homePage);
     }
 
     public override void Hide()
     {
         PlayerDB.Ins.playerChange -= PlayerData;
+        // The next showing starts with no pages to go back to.
+        pageHistory.Clear();
+        currentPage = null;
     }
     #region 枪店切换
     public void GunShop()
@@ -148,6 +176,11 @@
     }
     public override void GoBack()
     {
+        // Pages seen in the shop come first. The shop is left only when none remains.
+        if (PreviousPage())
+        {
+            return;
+        }
         // Goes back to the main view unless the shop was opened from breakthrough.
         if (args.sender != ViewManager.Ins.GetView<breakthrough>().gameObject)
         {
